The runtime instance resolver only knows its fixed set of device types, and anything a caller adds to the returned lookup is gone on the next read. Let a host supply its own factory for a runtime interface, either new or in place of a built-in one, and have it appear on every later read. Resolvers given no extra factories must behave as they do today.

Runtimes is expression-bodied: each read constructs a new dictionary from the same initializer and hands it out. The return type is a mutable Dictionary, which looks like an invitation to add entries, yet the comment on the property already admits that a caller's edits are lost on the next read. The class is sealed as well, so deriving from it to extend the table is not possible either. Supporting one more device type, or a specialised wrapper for an existing one, currently means changing this class or writing a whole separate resolver.

The obvious shortcut is to build the dictionary once and keep returning that instance, so that edits stick. I don't want that: every holder of the dictionary could then change the lookup for everyone else, including by removing built-in entries by accident. Keeping a fresh dictionary per read and storing the extra factories separately makes extension an explicit act. So the resolver gets a private dictionary of registered factories, a public Register method taking the interface type and the delegate, and a small helper that lays the registered entries over the ten built-in ones before the result is returned.

Take typeof(IMonRuntimeModbusTcpDevice). Today, if a caller assigns its own delegate to that key on the returned dictionary, the next read gives back the delegate that constructs MonRuntimeModbusTcpDevice. Once the delegate is passed to Register, the next read returns the caller's one under that key, and the count is still ten. Registering a type with no built-in entry makes the count eleven. With nothing registered, the overlay loop has nothing to copy and the ten built-in entries come back as before.

The overlay assigns through the indexer rather than calling Add, because Add would throw as soon as someone replaces a built-in key. Registering the same type twice therefore keeps the later factory. A null factory is rejected at registration, since otherwise it would only fail when someone invokes it, far from the mistake; a null type is already refused by the dictionary's indexer. Registrations belong to one resolver instance and do not reach dictionaries handed out earlier, so a consumer that reads Runtimes once and keeps the result needs registration to happen first. Whether the consuming side does that still has to be checked. I add no locking, as registration probably belongs to startup.

The comments need to follow: the casting rules they describe hold for the built-in delegates only, because a registered one decides for itself what it accepts. Tests should pin down the untouched ten-entry lookup, an added type surviving two reads, a replaced built-in type, and that direct edits to a returned dictionary still do not leak into the next one.

@@ -1,7 +1,7 @@
 /*
  * Supplies a lookup from runtime device interface types to factory delegates, each of which turns
  * a tracked configuration object into its runtime device wrapper. The delegates cover Modbus, S7,
- * SNMP, IEC 104 and OPC UA client devices. Each delegate casts its argument before constructing,
+ * SNMP, IEC 104 and OPC UA client devices, plus any registered. Each built-in delegate casts first,
  * so callers must pass an object of the matching configuration type.
  */
 using System;
@@ -26,13 +26,27 @@
 {
     public sealed class MonRuntimeDeviceInstanceResolver : IMonRuntimeInstanceResolver
     {
+        private readonly Dictionary<Type, Func<IMonTrackingObject, IMonRuntimeObject>> _registeredRuntimes = new Dictionary<Type, Func<IMonTrackingObject, IMonRuntimeObject>>();
+
         /// <summary>
-        /// Expression-bodied, so every read builds a fresh dictionary of ten entries, and edits
-        /// made to it by a caller are lost on the next read. The three Modbus entries cast to the
-        /// shared IMonModbusDevice interface, while the others cast to concrete classes; a
-        /// mismatched argument throws InvalidCastException.
+        /// Adds a factory for a runtime device interface, or replaces the one already known for it.
+        /// Applies to this resolver only, on every later read of <see cref="Runtimes"/>.
         /// </summary>
-        public Dictionary<Type, Func<IMonTrackingObject, IMonRuntimeObject>> Runtimes => new Dictionary<Type, Func<IMonTrackingObject, IMonRuntimeObject>>()
+        public void Register(Type runtimeType, Func<IMonTrackingObject, IMonRuntimeObject> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            _registeredRuntimes[runtimeType] = factory;
+        }
+
+        /// <summary>
+        /// Every read builds a fresh dictionary of ten built-in entries overlaid with the registered
+        /// ones; edits made to it by a caller are lost on the next read. The three built-in Modbus
+        /// entries cast to the shared IMonModbusDevice interface, while the other built-in ones cast
+        /// to concrete classes; a mismatched argument to these throws InvalidCastException.
+        /// </summary>
+        public Dictionary<Type, Func<IMonTrackingObject, IMonRuntimeObject>> Runtimes => WithRegistered(new Dictionary<Type, Func<IMonTrackingObject, IMonRuntimeObject>>()
         {
             { typeof(IMonRuntimeModbusSubDevice), (x) => new MonRuntimeModbusSubDevice((IMonModbusDevice) x) },
             { typeof(IMonRuntimeModbusTcpDevice), (x) => new MonRuntimeModbusTcpDevice((IMonModbusDevice) x) },
@@ -44,6 +58,14 @@
             { typeof(IMonRuntimeIEC104SubDevice), (x) => new MonRuntimeIEC104SubDevice((MonIEC104SubDevice) x) },
             { typeof(IMonRuntimeOpcUaClientPrimaryDevice), (x) => new MonRuntimeOpcUaClientPrimaryDevice((MonOpcUaClientPrimaryDevice) x) },
             { typeof(IMonRuntimeOpcUaClientSubscriptionDevice), (x) => new MonRuntimeOpcUaClientSubDevice((MonOpcUaClientSubDevice) x) }
-        };
+        });
+
+        private Dictionary<Type, Func<IMonTrackingObject, IMonRuntimeObject>> WithRegistered(Dictionary<Type, Func<IMonTrackingObject, IMonRuntimeObject>> runtimes)
+        {
+            foreach (var registered in _registeredRuntimes)
+                runtimes[registered.Key] = registered.Value;
+
+            return runtimes;
+        }
     }
 }
